When the supervisory options panel is loaded more than once, for example after being taken out of the visual tree and put back, its clean-up no longer matches what is on screen. A single deactivation asks the same view model to deactivate once for every time the panel was loaded. If the panel has meanwhile picked up a different view model, the old one closing tears down the current one instead. However often the panel loads, one deactivation should lead to one clean-up, and only for the view model the panel currently uses.

The Loaded handler locates the view model, stores it in vmSupervisoryOptions and adds Closing to AttemptingDeactivation every time it runs. It behaves as if Loaded were a one-time event, like a constructor. WPF gives no such promise: Loaded is raised again whenever an element goes back into a live visual tree, which is what happens when a tab or content host swaps the panel out and in. Nothing in the handler checks for or removes the subscription made on an earlier pass, so each load adds another.

Take a panel that is loaded twice with the same view model and then deactivated once. Under the present lines, Closing sits in the event's handler list twice. The first call removes one entry, calls ViewModelDeactivate and sets DataContext to null. Removing a handler does not affect a raise already in progress, because delegates are immutable, so the second call still arrives. The field is still set, so ViewModelDeactivate runs again on the same object. Three loads give three calls. Whether the repeat does harm depends on what ViewModelDeactivate does, which I would have to check, but it should not be left to chance.

The second example has two view models. The panel loads with A, and a later load locates B. The field now holds B, but A still has Closing attached. When A attempts to deactivate, Closing works on the field, so it unsubscribes from B, asks B to deactivate and clears the DataContext, although B is the one in use. A also keeps a reference to the view, which is the very thing the comment beside the unsubscription says it should avoid.

Both cases come from the same gap: the field and the subscription are changed independently. I want them to move together, so that a non-null field means Closing is attached to that object once, and to no other. AttachViewModel first calls DetachViewModel, then sets the field and subscribes. DetachViewModel unsubscribes from whatever the field holds and sets it to null. With the first example, the second load drops the old subscription before adding the new one, so one deactivation gives one ViewModelDeactivate call. With the second, A is released when B arrives, and A closing no longer reaches this view.

A boolean set on the first load would be shorter, but it would leave the panel tied to A when B turns up, and it would need resetting after a close. Unhooking on Unloaded is the other obvious route, yet Unloaded also fires when the panel is only swapped out, and a view model that deactivates while the panel is off screen would then miss its clean-up. Returning early when the same object is located again would also work, but with a null result on the first load it would quietly do nothing where the present code throws. Detaching unconditionally and then subscribing keeps that failure as it is.

Closing needs a small adjustment because DetachViewModel empties the field. It takes the view model into a local first, detaches, and then calls ViewModelDeactivate on the local. The order stays the same: unsubscribe, deactivate, clear the DataContext. Emptying the field also means that a closed panel no longer holds on to its view model, and that a later load starts clean, even if it locates the same object again.

Two effects deserve a mention. A view model that has been replaced is not asked to deactivate by this view when it closes; today it is not asked either, since the call goes to the replacement. Also, a repeated load moves Closing to the end of the event's handler list, which matters only if another subscriber depends on the order, and that is probably not the case. Focus is still set on every load.

A test should raise Loaded twice with one view model, trigger a single deactivation and expect one ViewModelDeactivate call and a null DataContext. A second should load with A, then B, deactivate A and expect B untouched with the DataContext intact, then deactivate B and expect one clean-up. A third should load again after a close and check that the next deactivation is still handled.

@@ -1,8 +1,10 @@
 /*
  * Ties a WPF options panel to its Caliburn.Micro view model and releases it when the view model
  * tries to deactivate. On Loaded, the view finds its view model through ViewModelLocator,
- * subscribes Closing to its AttemptingDeactivation event, and sets focus. Closing then
- * unsubscribes, asks the view model to deactivate, and clears the DataContext. Separately, space
+ * subscribes Closing to its AttemptingDeactivation event, and sets focus. Loaded can be raised
+ * more than once for the same view, so an earlier subscription is dropped first and Closing runs
+ * once per deactivation. Closing then unsubscribes, asks the view model to deactivate, and clears
+ * the DataContext. Separately, space
  * keystrokes are swallowed in any text input wired to txt_PreviewKeyDown.
  */
 using RPM2_Utilities;
@@ -21,8 +23,9 @@
     public partial class SupervisoryOptionsView : UserControl
     {
         /// <summary>
-        /// Filled in on Loaded; if it is still null when Closing runs, the event sender is used
-        /// instead.
+        /// The view model that Closing is subscribed to, or null when there is none. Set by
+        /// AttachViewModel and cleared by DetachViewModel; if it is null when Closing runs, the
+        /// event sender is used instead.
         /// </summary>
         private SupervisoryOptionsViewModel vmSupervisoryOptions = null;
 
@@ -34,9 +37,33 @@
 
         private void SupervisoryOptionsView_Loaded(object sender, RoutedEventArgs e)
         {
-            vmSupervisoryOptions = (SupervisoryOptionsViewModel)ViewModelLocator.LocateForView(this);
+            AttachViewModel((SupervisoryOptionsViewModel)ViewModelLocator.LocateForView(this));
+            RPMFocusManager.SetFocus();
+        }
+
+        /// <summary>
+        /// Makes the given view model the only one that Closing is subscribed to
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void AttachViewModel(SupervisoryOptionsViewModel viewModel)
+        {
+            // WPF raises Loaded each time the view re-enters the visual tree, so a subscription
+            // from an earlier load may still be in place.
+            DetachViewModel();
+            vmSupervisoryOptions = viewModel;
             vmSupervisoryOptions.AttemptingDeactivation += Closing;
-            RPMFocusManager.SetFocus();
+        }
+
+        /// <summary>
+        /// Unsubscribes Closing from the current view model, if any, and forgets it
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (vmSupervisoryOptions != null)
+            {
+                vmSupervisoryOptions.AttemptingDeactivation -= Closing;
+                vmSupervisoryOptions = null;
+            }
         }
 
         /// <summary>
@@ -56,10 +83,12 @@
                 }
                 if (null != vmSupervisoryOptions)
                 {
+                    // Detaching clears the field, so keep the view model for the cleanup below.
+                    SupervisoryOptionsViewModel closingViewModel = vmSupervisoryOptions;
                     // Unsubscribing before cleanup stops the view model from holding a reference
                     // back to this view.
-                    vmSupervisoryOptions.AttemptingDeactivation -= Closing;
-                    vmSupervisoryOptions.ViewModelDeactivate();
+                    DetachViewModel();
+                    closingViewModel.ViewModelDeactivate();
                     // Clearing DataContext detaches the view's bindings from the view model.
                     this.DataContext = null;
                 }
